Category names are compared letter for letter, both when a category picks up its configured colour and when a public event's category names are resolved. A name that differs only in capitals or stray surrounding spaces is treated as unknown, so its colour is lost. Such names should resolve to the category they plainly mean. Exact matches must keep priority, and ambiguous names should stay unmatched.

Two lookups depend on the category name. LoadCategoryColors asks the CategoryColors dictionary whether it contains filter.DisplayName, and the summary above it says outright that this is case-sensitive. LoadPublicEventsInfo compares x.DisplayName == category and, on a miss, builds a new Category with the colour #00000000. The names probably come from separately maintained sources, so a difference in capitals or a trailing space is an easy slip, and it costs the category its colour with nothing really wrong in the data.

Take a configured key "Music" and a category whose DisplayName is "music ". Today ContainsKey returns false and the else branch runs; with the looser lookup the key "Music" is found and its colour is assigned. Likewise, if an event lists "workshop" and the category list holds "Workshop", the event currently gets a transparent placeholder named "workshop". Afterwards it gets the real Category object, with its own colour and the display name "Workshop". That object carries the colour from the first step, because DataManager colours the categories before it passes them on to the public events.

The obvious alternative is to give the dictionary a case-insensitive comparer. I decide against it: two keys that differ only in case would then collide when the dictionary is filled, so a configuration that loads now could start to fail. It would also do nothing about spaces, or about the event lookup, which goes through a list. I prefer to leave the exact comparison first in both places and try a trimmed, ordinal case-insensitive comparison only after it misses. One small generic helper can serve both the dictionary keys and the Category list, so the two rules cannot drift apart.

Ambiguity needs a deliberate answer. If the keys are "Music" and "MUSIC" and the name is "music", choosing whichever comes first would be a guess, so the helper returns a result only when exactly one candidate fits; otherwise the name stays unmatched as it is now. "MUSIC" itself still finds its own key, since the exact check wins. Two categories with an identical display name still make SingleOrDefault throw for that name, because that call remains in front. A null DisplayName still reaches ContainsKey first, so that behaviour does not move either. One visible consequence is that an event listing both "Music" and "music" can now hold the same Category twice, where the second was a placeholder before. I accept that, as the event does name it twice.

The summary on LoadCategoryColors has to change, since its case-sensitivity claim becomes false. Tests should pin down an exact match beating a looser one, a match across case and surrounding spaces in both methods, the ambiguous pair staying unmatched, and a wholly unknown event category still receiving its placeholder with the name as the event gave it.

@@ -100,16 +100,33 @@
 		}
 
 		/// <summary>
-		/// Lookup uses DisplayName against a dictionary built with the default string comparer, so
-		/// the match is case-sensitive.
+		/// Finds the only item whose name equals the given one when case and surrounding spaces are
+		/// ignored. Returns null when nothing fits or when several items do, so an ambiguous name is
+		/// never guessed.
+		/// </summary>
+		private static T FindByLooseName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+			where T : class
+		{
+			string wanted = name?.Trim();
+			List<T> candidates = items.Where(x => string.Equals(getName(x)?.Trim(), wanted,
+				StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// An exact DisplayName match in the dictionary wins. Without one, a single key that differs
+		/// only in case or surrounding spaces is accepted.
 		/// </summary>
 		internal static List<Category> LoadCategoryColors(Models.Configuration configuration, List<Category> filters)
 		{
 			foreach (Category filter in filters)
 			{
-				if (configuration.CategoryColors.ContainsKey(filter.DisplayName))
-				{
-					filter.Color = configuration.CategoryColors[filter.DisplayName];
+				string colorKey = configuration.CategoryColors.ContainsKey(filter.DisplayName)
+					? filter.DisplayName
+					: FindByLooseName(configuration.CategoryColors.Keys, x => x, filter.DisplayName);
+				if (colorKey != null)
+				{
+					filter.Color = configuration.CategoryColors[colorKey];
 				}
 				else
 				{
@@ -247,7 +264,10 @@
 					// placeholder. SingleOrDefault throws if two categories share a display name.
 					if (categoryList?.Count > 0)
 					{
+						// Only when the exact name is missing are case and surrounding spaces
+						// ignored, as in LoadCategoryColors.
 						tmpCategoryList.Add(categoryList.SingleOrDefault(x => x.DisplayName == category)
+							?? FindByLooseName(categoryList, x => x.DisplayName, category)
 							?? new Category { DisplayName = category, Color = new PortableColor("#00000000") });
 					}
 					else
